The organization buttons assume every value they see is a real member of the organization enum. A value cast from an integer, for example from an old saved filter or a query string, can still reach the click handler or sit in the current filter. Such a value has no button, so the user can never clear it. It also counts as "something else is selected", which lets the last real group be removed. A click can then leave a filter where no button shows as selected. Out-of-range values should be ignored, both as the clicked value and inside the filter. Repeated filter entries should not be passed on.

Today `OnOrganizationButtonClick` checks the subscription and then works on whatever `org` it is given. In single selection it forwards `org` straight to `OnValueChanged`. In multi-selection it copies `OrganizationsFilter` with `ToList()`, works out the group to toggle, and either removes or adds that group. The only protection against an empty result is the check `!organizationsFilter.Except(organizationsToToggle).Any()`. Nothing in these lines asks whether a value is actually defined in `MafiaOrganizations`, and the copy keeps every entry as it is, repeats included.

That guard is where stray values cause real trouble. Say the filter holds Maf, MafamClub and the value 99 cast to `MafiaOrganizations`, and the user clicks Maf. The toggle group is Maf and MafamClub, and both are present. `Except` leaves 99, so `Any()` is true and both Maf entries are removed. `OnValuesChanged` then receives a list holding only 99. `IsSelectedInMultiSelection` returns false for every real button, and there is no button that could ever remove 99. The guard exists to stop exactly this kind of empty-looking selection, and the stray value gets around it. With the change, the copy drops 99 first and holds only Maf and MafamClub. `Except` yields nothing, the handler returns, and the selection stays as it was.

Duplicates are a smaller issue. If the filter already holds Maf twice and the user adds some other organization, the present code sends Maf, Maf and the new one to `OnValuesChanged`. The repeat is passed on with every later click. After the change the copy is de-duplicated, so the result is Maf and the new one. Removal already behaves well with repeats, because `RemoveAll` clears every copy, so only the add path and the passed-on list change.

I want one small static predicate, `IsKnownOrganization`, that calls `Enum.IsDefined(typeof(MafiaOrganizations), org)`, and I will use it in three places. At the top of the click handler it makes an undefined `org` a no-op in both modes. I put it before `CheckSubscribed()`, because a click that cannot do anything should not trigger whatever the subscription check does, which is probably a prompt. In the filter copy it goes into a `Where` ahead of `Distinct()` and `ToList()`. In `IsSelectedInMultiSelection` it makes an undefined value report as unselected, even when the same stray value sits in the filter. I use the non-generic `IsDefined` overload because it works on any target framework. `Enum` comes from System, which implicit usings already provide, since the file uses `Task`, `List` and `ToList()` without explicit usings.

I thought about a different approach: leave the copy alone and only make the emptiness guard ignore undefined values. That would fix the removal case but still pass junk on to `OnValuesChanged` on every add, so the stray value would never go away. Cleaning the copy fixes both at once. It also means the list the handler produces only ever holds values a button can show. I also considered throwing for an undefined `org`. But this is a UI click path, and the surrounding code returns silently for the empty-list case and for an unsubscribed user, so returning fits better.

Some edge cases. If the filter holds nothing but stray values, the copy is empty and any click adds that button's group, which is the right recovery. A null filter still gives an empty list through `?? []`, because the `Where` chain sits behind the null-conditional operator. The Maf and MafamClub pairing is unchanged: both are defined members, so they pass the predicate, and `GetOrganizationsToToggle` still returns them together. If `MafiaOrganizations` were a flags enum, combined values would count as undefined. Its use as single buttons makes that unlikely, but it is worth confirming.

What callers will notice: `OnValuesChanged` no longer receives undefined or repeated entries, an undefined `org` no longer reaches `OnValueChanged`, and an undefined value never renders as selected. Every defined value behaves exactly as before. The comment above the copy needs expanding, and so does the one about the null filter in `IsSelectedInMultiSelection`, so that both describe the new filtering.

Tests should cover four cases. First, the Maf, MafamClub, 99 case: clicking Maf must not call `OnValuesChanged`. Second, a duplicate Maf entry followed by adding another organization: the result must contain Maf once. Third, an undefined `org` in single selection: `OnValueChanged` must not be called. Fourth, `IsSelectedInMultiSelection` with an undefined value that is present in the filter: it must return false.

@@ -12,14 +12,25 @@
     {
         async Task OnOrganizationButtonClick(MafiaOrganizations org)
         {
+            // A value outside the enum (for example one cast from a stale route or saved
+            // setting) has no button of its own, so the click is ignored in both modes.
+            if (!IsKnownOrganization(org))
+                return;
+
             if (!CheckSubscribed())
                 return;
 
             if (SelectionMode == SelectionMode.MultiSelection)
             {
                 // The list is copied so the current parameter value is not changed before
-                // OnValuesChanged receives the new list.
-                var organizationsFilter = OrganizationsFilter?.ToList() ?? [];
+                // OnValuesChanged receives the new list. Values outside the enum and repeated
+                // entries are dropped from the copy: they have no button, so the user could not
+                // clear them, and a stray value would otherwise count as "something else is
+                // selected" and let the last real group be removed below.
+                var organizationsFilter = OrganizationsFilter?
+                    .Where(IsKnownOrganization)
+                    .Distinct()
+                    .ToList() ?? [];
                 var organizationsToToggle = GetOrganizationsToToggle(org);
 
                 // If every organization in the group is already selected, the click removes the
@@ -56,8 +67,9 @@
         /// </summary>
         private bool IsSelectedInMultiSelection(MafiaOrganizations org)
         {
-            // With no filter, no button shows as selected.
-            if (OrganizationsFilter == null)
+            // With no filter, no button shows as selected. A value outside the enum never
+            // shows as selected either, even if the same stray value sits in the filter.
+            if (OrganizationsFilter == null || !IsKnownOrganization(org))
             {
                 return false;
             }
@@ -86,5 +98,17 @@
 
             return [org];
         }
+
+        /// <summary>
+        /// Проверяет, что значение входит в перечисление MafiaOrganizations.
+        /// </summary>
+        /// <remarks>
+        /// Values cast from an integer (for example read from a query string or an old saved
+        /// filter) can fall outside the enum; such values have no button and are ignored.
+        /// </remarks>
+        private static bool IsKnownOrganization(MafiaOrganizations org)
+        {
+            return Enum.IsDefined(typeof(MafiaOrganizations), org);
+        }
     }
 }
